A BaseEntity with a missing or incomplete configuration fails with bare NullReferenceExceptions that don't say what was missing. This happens when the entity is built without a configuration, or after binary deserialization, since the configuration isn't serialized. Reading Domain, Behaviour or ConfigurationName fails this way. Assigning a null configuration, or one without a BaseEntity, fails deep inside the setter after part of the entity has already changed. Fetch records only the runtime's generic null-reference text in Errors. Each of these should produce a clear message naming the member and the missing piece. A rejected assignment should leave the entity untouched.

Every accessor that depends on the configuration reaches straight through it. Behaviour returns this.Configuration.Behaviour, ConfigurationName returns this.Configuration.Name, and Domain returns this.Configuration.BaseEntity.Domain. The configuration field is NonSerialized, so a deserialized entity has a null configuration until someone reassigns it. The same holds for an entity made with the parameterless constructor. In both cases any of these reads throws a NullReferenceException. The exception says nothing about which object was null or why. BehaviourIsMain and BehaviourIsSynced go through Behaviour, so they fail the same way. Fetch(IBusinessEntity) reads this.Domain, so it does too.

Fetch(object) is meant to report rather than throw. It wraps the switch on this.Configuration.BaseEntity.Domain in a try and turns any exception into an Error prefixed "BaseEntity.Fetch: ". Take an entity made with the parameterless constructor and then fetched with "42". Errors then holds "BaseEntity.Fetch: Object reference not set to an instance of an object." That is accurate, but it doesn't tell the caller that the real problem is a missing configuration.

The Configuration setter has the worst failure. It first stores value into this.configuration and only then reads value.BaseEntity.Domain. If value is null, the field is already null when the NullReferenceException comes out. If value.BaseEntity is null, the entity now holds a broken configuration that every later accessor trips over. If value.BaseEntity.PropertyMappings is null, the domain settings object has already been created in Domains before the foreach fails. So a bad assignment leaves a half-changed entity and an unhelpful exception. The constructor that takes a configuration goes through this same setter. So does the one that takes a key and a configuration.

I want one consistent rule. Getters that need the configuration throw an InvalidOperationException naming the member and the cause. The setter validates its argument before touching any state and throws the usual argument exceptions. Fetch(object) keeps its report-don't-throw contract but writes a specific message. For the getters, I add a small private helper that reads this.Configuration and throws when it is null. The message names the member and points out that Configuration is not serialized and must be reassigned after deserialization. The helper goes through the virtual Configuration getter rather than the field, so a subclass that overrides the getter is still respected. Domain additionally checks that the configuration has a BaseEntity, because that is the second null it walks through.

I considered putting the check inside the Configuration getter itself, so every read of a null configuration would throw. That would break code that legitimately asks whether a configuration is present. It would also change what callers such as the business-object classes get when they read searchEntity.Configuration. Keeping the getter as a plain return and guarding only the derived accessors is the narrower change.

In Fetch(object) I don't route through this.Domain. The caught message would otherwise read "BaseEntity.Fetch: BaseEntity.Domain: ...", which stutters. Instead I test this.Configuration and this.Configuration.BaseEntity at the top of the try. When either is missing, I add an Error with the existing prefix and return early. The example above then gives "BaseEntity.Fetch: no Configuration is assigned, so there is no domain to fetch from". It still produces no exception, which callers rely on. Any other exception still falls into the catch unchanged. The doc comment on Fetch claims a null Configuration is caught like any other exception, so I rewrite that sentence.

In the setter, the checks run before this.configuration = value. A null value gives ArgumentNullException with parameter name "value". A value whose BaseEntity is null gives ArgumentException naming the configuration by its Name. A value whose BaseEntity has no PropertyMappings also gives ArgumentException. In all three cases configuration, Domains and Properties keep what they had. For example, assigning null to an entity that holds a valid configuration used to leave Configuration null and throw NullReferenceException. Now it throws ArgumentNullException and Configuration still returns the earlier mapping. The setter's summary says the value must be non-null with a BaseEntity. I extend it to say what is thrown and that nothing changes on rejection.

Some behaviour visible to callers changes. Passing a null configuration to either configuring constructor now throws ArgumentNullException instead of NullReferenceException. The accessors throw InvalidOperationException instead of NullReferenceException. Code that catches NullReferenceException specifically would no longer match, though catching Exception, which is what Fetch does, still works. Valid configurations behave exactly as before. The domain objects are created the same way and the properties are appended in mapping order. Existing call sites such as new BaseEntity(searchEntity.Configuration) and the Domain reads probably always pass complete mappings, so they are unaffected.

The field comment says reading Domain, Behaviour or ConfigurationName after deserialization throws. That stays true, so I leave it. The Fetch(IBusinessEntity) null-entity message also stays as it is, since a test probably exercises that path.

Tests should pin down the following. A parameterless-constructed entity fetched by key gets exactly the new Fetch message in Errors and no exception. Reading Domain, Behaviour and ConfigurationName on such an entity throws InvalidOperationException whose message names the member. Assigning null leaves a previously set Configuration, Domains and Properties count unchanged. A mapping without a BaseEntity is rejected with ArgumentException.

@@ -103,14 +103,26 @@
 
 
         /// <summary>
-        /// Any exception, including one from a null Configuration, is caught and added to Errors
-        /// with the prefix "BaseEntity.Fetch: ", so callers must check Errors to learn of a
-        /// failure.
+        /// A missing Configuration or BaseEntity is reported as a specific Error, and any other
+        /// exception is caught and added to Errors; every message has the prefix
+        /// "BaseEntity.Fetch: ", so callers must check Errors to learn of a failure.
         /// </summary>
         public virtual void Fetch(object primaryKeyValue)
         {
             try
             {
+                if (this.Configuration == null)
+                {
+                    errors.Add(new Error("BaseEntity.Fetch: no Configuration is assigned, so there is no domain to fetch from"));
+                    return;
+                }
+
+                if (this.Configuration.BaseEntity == null)
+                {
+                    errors.Add(new Error("BaseEntity.Fetch: the Configuration '" + this.Configuration.Name + "' has no BaseEntity, so there is no domain to fetch from"));
+                    return;
+                }
+
                 // The comparison is exact and case-sensitive; a domain string that matches no case
                 // does nothing.
                 switch (this.Configuration.BaseEntity.Domain)
@@ -144,11 +156,28 @@
 
 
 
+        /// <summary>
+        /// Returns the assigned configuration, or throws an InvalidOperationException naming the
+        /// member that needed it. Configuration is NonSerialized, so the usual cause is an entity
+        /// read back from binary serialization without reassigning it.
+        /// </summary>
+        private BaseEntityConfigurationMapping RequireConfiguration(string memberName)
+        {
+            BaseEntityConfigurationMapping configuration = this.Configuration;
+
+            if (configuration == null)
+            {
+                throw new InvalidOperationException("BaseEntity." + memberName + ": no Configuration is assigned. Configuration is not serialized and must be reassigned after deserialization.");
+            }
+
+            return configuration;
+        }
+
         public string Behaviour
         {
             get
             {
-                return this.Configuration.Behaviour;
+                return this.RequireConfiguration("Behaviour").Behaviour;
             }
         }
 
@@ -172,7 +201,14 @@
         {
             get
             {
-                return this.Configuration.BaseEntity.Domain;
+                BaseEntityConfigurationMapping configuration = this.RequireConfiguration("Domain");
+
+                if (configuration.BaseEntity == null)
+                {
+                    throw new InvalidOperationException("BaseEntity.Domain: the Configuration '" + configuration.Name + "' has no BaseEntity, so it names no domain.");
+                }
+
+                return configuration.BaseEntity.Domain;
             }
         }
 
@@ -262,7 +298,8 @@
 
 
         /// <summary>
-        /// The value must be non-null with a BaseEntity, since the setter reads its Domain at once.
+        /// The value must be non-null with a BaseEntity and property mappings; otherwise the setter
+        /// throws an ArgumentNullException or ArgumentException before changing anything.
         /// Each assignment appends another full set of properties without clearing the list, and
         /// settings objects made for an earlier domain stay in Domains. Domain strings other than
         /// the five listed leave Domains unchanged.
@@ -276,6 +313,21 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "BaseEntity.Configuration cannot be set to null.");
+                }
+
+                if (value.BaseEntity == null)
+                {
+                    throw new ArgumentException("BaseEntity.Configuration: the configuration '" + value.Name + "' has no BaseEntity, so its domain and property mappings are unknown.", "value");
+                }
+
+                if (value.BaseEntity.PropertyMappings == null)
+                {
+                    throw new ArgumentException("BaseEntity.Configuration: the configuration '" + value.Name + "' has no property mappings.", "value");
+                }
+
                 this.configuration = value;
 
                 if (this.configuration.BaseEntity.Domain == "ESERepository")
@@ -326,7 +378,7 @@
         {
             get
             {
-                return this.Configuration.Name;
+                return this.RequireConfiguration("ConfigurationName").Name;
             }
         }
 
